When the sales-return form finishes a view without any return loaded, for example because the last one no longer exists, the add/less grid still shows the captions, signs, percentages and amounts of the return that was on screen before. The footer totals are then refreshed while those old charges are still in the grid, so an empty form can look as if it carries real charges.

With no return loaded, the add/less rows should show empty captions and signs and zero percentages and amounts before the totals are refreshed. A return that does load must show exactly what it shows today.

The problem sits at the end of the view handler, together with AdLsTableToGrid. Once the search has run, the handler calls AdLsGridSetup only if bindingSource.Current is not null, and then calls CallFooterTotal in every case. When no return is loaded, nothing in these lines touches grdAdLs, so whatever the grid held before the search is still there when the totals are refreshed.

AdLsTableToGrid cannot help in that state either. Its first statement returns as soon as bindingSource.Current is null, so the loop over grdAdLs.Rows never starts. Both places treat "no record" as "nothing to do", but for an unbound grid filled by hand it means "show nothing", and that takes work. Controls bound to bindingSource probably follow the empty source on their own, whereas these cells only change when code assigns them.

Take a return whose first slot has AdLsFld1Caption "Discount", AdLsFld1Sign "-", AdLsFld1Perc 5 and AdLsFld1Amt 120. After it is viewed, the row tagged ADLSFLD1AMT holds "Discount", "-", 5 and 120. Suppose the next view ends with no current record. Under the present lines the setup is skipped and the row still reads "Discount", "-", 5 and 120, although no return is on the form.

The refresh that follows makes this more than cosmetic. CallFooterTotal runs straight after the skipped setup, and it probably reads the add/less amounts from the grid. If it does, the 120 from the earlier return goes into the totals of an empty form. I still have to check that method, but the rows are wrong on screen whichever source it uses.

The view handler therefore needs a second branch: with a current record it keeps calling AdLsGridSetup, and without one it calls AdLsTableToGrid, which has to learn to blank the rows. The call belongs before CallFooterTotal, because blanking afterwards would leave the totals computed over the old values. The condition on AdLsGridSetup stays as it is, since the comment there says that the setup needs a loaded record.

For the blanking itself I consider a separate loop in the null case that recognises the slot rows and empties their four cells. That would put the tag matching in two places, and the two could drift apart if a slot were added later. Clearing every row regardless of its tag is worse, because the method deliberately leaves rows alone whose tag matches no slot. Removing all rows from grdAdLs would also take away the Tag values on which the matching depends.

Instead I want one source object for the whole loop: the current record when there is one, and a fresh SaleRtnMst otherwise. The fresh object only supplies values to the cells. It is not added to bindingSource, so bindingSource.Current stays null, and code that tests for a loaded record still sees that there is none. It is not handed to any data context either, so nothing about it can be saved.

This is also why every slot branch has to change. Each of the nine branches casts bindingSource.Current again for every one of its four assignments, and with a null Current the first such property access would throw a NullReferenceException. Dropping the early return alone would therefore turn stale values into a crash. Reading the slot properties from the local objSaleRtn in all nine branches removes that danger and also makes the assignments shorter.

The conversions stay in place: captions and signs still go through Tostring and Trim, and percentages and amounts through ToDouble. A fresh record probably has null or default values in all of these properties, so the cells become empty strings and zeros of the same types that a loaded record gives. I prefer this to writing null into the cells, because code elsewhere that reads ColSign or ColAmount may expect a real value. What still needs a look is whether the SaleRtnMst constructor presets any add/less field.

With the example again, a view that ends without a record now takes the new branch. The ADLSFLD1AMT row goes from "Discount", "-", 5 and 120 to an empty caption, an empty sign, 0 and 0, and only then does CallFooterTotal run. If a return is loaded instead, the local is that same bindingSource.Current object, so the row again receives "Discount", "-", 5 and 120.

Other callers need a moment's thought. The insert and save code also calls AdLsTableToGrid, and with a current record it gets the same four values per slot as before. Without one it used to get a silent return and now gets blank slot rows, which is the right picture for a form with no record. The load code calls frmSaleRtnMst_View_Click(null, null) directly, so that route gains the blanking too.

One edge case to verify is event handling on grdAdLs. Assigning cell values can raise CellValueChanged, and a handler for it may use bindingSource.Current without expecting null. These assignments already happen whenever a record is present, but never without one, so any such handler has to be checked for that state. The row matching itself does not change: the Tag is still trimmed and upper-cased, and a row whose tag matches none of the nine slots keeps its content.

I leave the choice of return alone. Which id is searched for, and what happens to it when nothing matches, is a separate question from what the grid shows once loading has ended with no current record. The comments do need attention, though. The summary of AdLsTableToGrid promises an immediate return, and the comment in the view handler says only that the setup is skipped. Both would be false or incomplete afterwards, and the overview at the top should mention the blanking as well.

A test should first view a return with at least the first and ninth slots filled, and then run a view that leaves bindingSource.Current null. It should assert an empty caption and sign and zero percentage and amount in both rows, and that bindingSource.Current is still null afterwards. Using slots one and nine guards against a branch that still reads from bindingSource directly. A second case should load another return after the empty view and check that its own charges appear, and a third should confirm that a row with an unrelated tag is untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the sales-return master form's events: it fills the address and balance boxes when an
  * account is picked, finds which return to show and loads it, and shows that record's add/less
- * charges. The return to show comes from a selection dialog, a parameter combo or a filter query;
+ * charges, or blanks them when no return is loaded. The return to show comes from a selection
+ * dialog, a parameter combo or a filter query;
  * it is stored in nSearchId before FilterSaleRtnMst is awaited, and the grids and footer totals
  * are refreshed afterwards. In add mode, entering the serial box fetches a serial number and
  * writes it to the bound record. Keys on grdPurc open the sub-detail grid, pull batch, expiry and
@@ -147,20 +148,25 @@
             grdPurc.ReadOnly = true;
             TextAddress.Enabled = false;
 
-            // Add/less setup needs a loaded record, so it is skipped when the search found
-            // nothing.
+            // Add/less setup needs a loaded record. Without one the add/less rows are blanked
+            // instead, before the totals are refreshed, so the charges of the return shown
+            // earlier do not stay in the grid.
             if (bindingSource.Current != null) AdLsGridSetup();
+            else AdLsTableToGrid();
 
             CallFooterTotal();
         }
 
         /// <summary>
-        /// Copies the current record's nine add/less slots into grdAdLs and returns at once when no
-        /// record is current.
+        /// Copies the current record's nine add/less slots into grdAdLs. When no record is current,
+        /// the same rows are blanked: empty caption and sign, zero percentage and amount.
         /// </summary>
         private void AdLsTableToGrid()
         {
-            if (bindingSource.Current == null) return;
+            // Without a current record an empty one supplies the values. It is never added to
+            // bindingSource, so the form still has no current record afterwards.
+            SaleRtnMst objSaleRtn = (SaleRtnMst)bindingSource.Current ?? new SaleRtnMst();
+
             // Each row's ColAmount Tag is trimmed and upper-cased before comparing, so a tag of
             // "adlsfld3amt" still gets AdLsFld3Caption, Sign, Perc and Amt. Rows whose tag matches
             // no slot are left as they were.
@@ -168,72 +174,72 @@
             {
                 if (dr.Cells["ColAmount"].Tag.Tostring().Trim().ToUpper() == "ADLSFLD1AMT")
                 {
-                    dr.Cells["ColCaption"].Value = ((Transaction.Models.SaleRtnMst.SaleRtnMst)bindingSource.Current).AdLsFld1Caption.Tostring().Trim();
-                    dr.Cells["ColSign"].Value = ((Transaction.Models.SaleRtnMst.SaleRtnMst)bindingSource.Current).AdLsFld1Sign.Tostring().Trim();
-                    dr.Cells["ColPerc"].Value = ((Transaction.Models.SaleRtnMst.SaleRtnMst)bindingSource.Current).AdLsFld1Perc.ToDouble();
-                    dr.Cells["ColAmount"].Value = ((Transaction.Models.SaleRtnMst.SaleRtnMst)bindingSource.Current).AdLsFld1Amt.ToDouble();
+                    dr.Cells["ColCaption"].Value = objSaleRtn.AdLsFld1Caption.Tostring().Trim();
+                    dr.Cells["ColSign"].Value = objSaleRtn.AdLsFld1Sign.Tostring().Trim();
+                    dr.Cells["ColPerc"].Value = objSaleRtn.AdLsFld1Perc.ToDouble();
+                    dr.Cells["ColAmount"].Value = objSaleRtn.AdLsFld1Amt.ToDouble();
                 }
                 else if (dr.Cells["ColAmount"].Tag.Tostring().Trim().ToUpper() == "ADLSFLD2AMT")
                 {
-                    dr.Cells["ColCaption"].Value = ((Transaction.Models.SaleRtnMst.SaleRtnMst)bindingSource.Current).AdLsFld2Caption.Tostring().Trim();
-                    dr.Cells["ColSign"].Value = ((Transaction.Models.SaleRtnMst.SaleRtnMst)bindingSource.Current).AdLsFld2Sign.Tostring().Trim();
-                    dr.Cells["ColPerc"].Value = ((Transaction.Models.SaleRtnMst.SaleRtnMst)bindingSource.Current).AdLsFld2Perc.ToDouble();
-                    dr.Cells["ColAmount"].Value = ((Transaction.Models.SaleRtnMst.SaleRtnMst)bindingSource.Current).AdLsFld2Amt.ToDouble();
+                    dr.Cells["ColCaption"].Value = objSaleRtn.AdLsFld2Caption.Tostring().Trim();
+                    dr.Cells["ColSign"].Value = objSaleRtn.AdLsFld2Sign.Tostring().Trim();
+                    dr.Cells["ColPerc"].Value = objSaleRtn.AdLsFld2Perc.ToDouble();
+                    dr.Cells["ColAmount"].Value = objSaleRtn.AdLsFld2Amt.ToDouble();
                 }
                 else if (dr.Cells["ColAmount"].Tag.Tostring().Trim().ToUpper() == "ADLSFLD3AMT")
                 {
-                    dr.Cells["ColCaption"].Value = ((Transaction.Models.SaleRtnMst.SaleRtnMst)bindingSource.Current).AdLsFld3Caption.Tostring().Trim();
-                    dr.Cells["ColSign"].Value = ((Transaction.Models.SaleRtnMst.SaleRtnMst)bindingSource.Current).AdLsFld3Sign.Tostring().Trim();
-                    dr.Cells["ColPerc"].Value = ((Transaction.Models.SaleRtnMst.SaleRtnMst)bindingSource.Current).AdLsFld3Perc.ToDouble();
-                    dr.Cells["ColAmount"].Value = ((Transaction.Models.SaleRtnMst.SaleRtnMst)bindingSource.Current).AdLsFld3Amt.ToDouble();
+                    dr.Cells["ColCaption"].Value = objSaleRtn.AdLsFld3Caption.Tostring().Trim();
+                    dr.Cells["ColSign"].Value = objSaleRtn.AdLsFld3Sign.Tostring().Trim();
+                    dr.Cells["ColPerc"].Value = objSaleRtn.AdLsFld3Perc.ToDouble();
+                    dr.Cells["ColAmount"].Value = objSaleRtn.AdLsFld3Amt.ToDouble();
                 }
                 else if (dr.Cells["ColAmount"].Tag.Tostring().Trim().ToUpper() == "ADLSFLD4AMT")
                 {
-                    dr.Cells["ColCaption"].Value = ((Transaction.Models.SaleRtnMst.SaleRtnMst)bindingSource.Current).AdLsFld4Caption.Tostring().Trim();
-                    dr.Cells["ColSign"].Value = ((Transaction.Models.SaleRtnMst.SaleRtnMst)bindingSource.Current).AdLsFld4Sign.Tostring().Trim();
-                    dr.Cells["ColPerc"].Value = ((Transaction.Models.SaleRtnMst.SaleRtnMst)bindingSource.Current).AdLsFld4Perc.ToDouble();
-                    dr.Cells["ColAmount"].Value = ((Transaction.Models.SaleRtnMst.SaleRtnMst)bindingSource.Current).AdLsFld4Amt.ToDouble();
+                    dr.Cells["ColCaption"].Value = objSaleRtn.AdLsFld4Caption.Tostring().Trim();
+                    dr.Cells["ColSign"].Value = objSaleRtn.AdLsFld4Sign.Tostring().Trim();
+                    dr.Cells["ColPerc"].Value = objSaleRtn.AdLsFld4Perc.ToDouble();
+                    dr.Cells["ColAmount"].Value = objSaleRtn.AdLsFld4Amt.ToDouble();
                 }
                 else if (dr.Cells["ColAmount"].Tag.Tostring().Trim().ToUpper() == "ADLSFLD5AMT")
                 {
-                    dr.Cells["ColCaption"].Value = ((Transaction.Models.SaleRtnMst.SaleRtnMst)bindingSource.Current).AdLsFld5Caption.Tostring().Trim();
-                    dr.Cells["ColSign"].Value = ((Transaction.Models.SaleRtnMst.SaleRtnMst)bindingSource.Current).AdLsFld5Sign.Tostring().Trim();
-                    dr.Cells["ColPerc"].Value = ((Transaction.Models.SaleRtnMst.SaleRtnMst)bindingSource.Current).AdLsFld5Perc.ToDouble();
-                    dr.Cells["ColAmount"].Value = ((Transaction.Models.SaleRtnMst.SaleRtnMst)bindingSource.Current).AdLsFld5Amt.ToDouble();
+                    dr.Cells["ColCaption"].Value = objSaleRtn.AdLsFld5Caption.Tostring().Trim();
+                    dr.Cells["ColSign"].Value = objSaleRtn.AdLsFld5Sign.Tostring().Trim();
+                    dr.Cells["ColPerc"].Value = objSaleRtn.AdLsFld5Perc.ToDouble();
+                    dr.Cells["ColAmount"].Value = objSaleRtn.AdLsFld5Amt.ToDouble();
                 }
 
                 else if (dr.Cells["ColAmount"].Tag.Tostring().Trim().ToUpper() == "ADLSFLD6AMT")
                 {
-                    dr.Cells["ColCaption"].Value = ((Transaction.Models.SaleRtnMst.SaleRtnMst)bindingSource.Current).AdLsFld6Caption.Tostring().Trim();
-                    dr.Cells["ColSign"].Value = ((Transaction.Models.SaleRtnMst.SaleRtnMst)bindingSource.Current).AdLsFld6Sign.Tostring().Trim();
-                    dr.Cells["ColPerc"].Value = ((Transaction.Models.SaleRtnMst.SaleRtnMst)bindingSource.Current).AdLsFld6Perc.ToDouble();
-                    dr.Cells["ColAmount"].Value = ((Transaction.Models.SaleRtnMst.SaleRtnMst)bindingSource.Current).AdLsFld6Amt.ToDouble();
+                    dr.Cells["ColCaption"].Value = objSaleRtn.AdLsFld6Caption.Tostring().Trim();
+                    dr.Cells["ColSign"].Value = objSaleRtn.AdLsFld6Sign.Tostring().Trim();
+                    dr.Cells["ColPerc"].Value = objSaleRtn.AdLsFld6Perc.ToDouble();
+                    dr.Cells["ColAmount"].Value = objSaleRtn.AdLsFld6Amt.ToDouble();
                 }
 
                 else if (dr.Cells["ColAmount"].Tag.Tostring().Trim().ToUpper() == "ADLSFLD7AMT")
                 {
-                    dr.Cells["ColCaption"].Value = ((Transaction.Models.SaleRtnMst.SaleRtnMst)bindingSource.Current).AdLsFld7Caption.Tostring().Trim();
-                    dr.Cells["ColSign"].Value = ((Transaction.Models.SaleRtnMst.SaleRtnMst)bindingSource.Current).AdLsFld7Sign.Tostring().Trim();
-                    dr.Cells["ColPerc"].Value = ((Transaction.Models.SaleRtnMst.SaleRtnMst)bindingSource.Current).AdLsFld7Perc.ToDouble();
-                    dr.Cells["ColAmount"].Value = ((Transaction.Models.SaleRtnMst.SaleRtnMst)bindingSource.Current).AdLsFld7Amt.ToDouble();
+                    dr.Cells["ColCaption"].Value = objSaleRtn.AdLsFld7Caption.Tostring().Trim();
+                    dr.Cells["ColSign"].Value = objSaleRtn.AdLsFld7Sign.Tostring().Trim();
+                    dr.Cells["ColPerc"].Value = objSaleRtn.AdLsFld7Perc.ToDouble();
+                    dr.Cells["ColAmount"].Value = objSaleRtn.AdLsFld7Amt.ToDouble();
                 }
 
                 else if (dr.Cells["ColAmount"].Tag.Tostring().Trim().ToUpper() == "ADLSFLD8AMT")
                 {
-                    dr.Cells["ColCaption"].Value = ((Transaction.Models.SaleRtnMst.SaleRtnMst)bindingSource.Current).AdLsFld8Caption.Tostring().Trim();
-                    dr.Cells["ColSign"].Value = ((Transaction.Models.SaleRtnMst.SaleRtnMst)bindingSource.Current).AdLsFld8Sign.Tostring().Trim();
-                    dr.Cells["ColPerc"].Value = ((Transaction.Models.SaleRtnMst.SaleRtnMst)bindingSource.Current).AdLsFld8Perc.ToDouble();
-                    dr.Cells["ColAmount"].Value = ((Transaction.Models.SaleRtnMst.SaleRtnMst)bindingSource.Current).AdLsFld8Amt.ToDouble();
+                    dr.Cells["ColCaption"].Value = objSaleRtn.AdLsFld8Caption.Tostring().Trim();
+                    dr.Cells["ColSign"].Value = objSaleRtn.AdLsFld8Sign.Tostring().Trim();
+                    dr.Cells["ColPerc"].Value = objSaleRtn.AdLsFld8Perc.ToDouble();
+                    dr.Cells["ColAmount"].Value = objSaleRtn.AdLsFld8Amt.ToDouble();
                 }
 
                 else if (dr.Cells["ColAmount"].Tag.Tostring().Trim().ToUpper() == "ADLSFLD9AMT")
                 {
                     // The ninth slot is the last one handled; the record exposes no further
                     // add/less fields here.
-                    dr.Cells["ColCaption"].Value = ((Transaction.Models.SaleRtnMst.SaleRtnMst)bindingSource.Current).AdLsFld9Caption.Tostring().Trim();
-                    dr.Cells["ColSign"].Value = ((Transaction.Models.SaleRtnMst.SaleRtnMst)bindingSource.Current).AdLsFld9Sign.Tostring().Trim();
-                    dr.Cells["ColPerc"].Value = ((Transaction.Models.SaleRtnMst.SaleRtnMst)bindingSource.Current).AdLsFld9Perc.ToDouble();
-                    dr.Cells["ColAmount"].Value = ((Transaction.Models.SaleRtnMst.SaleRtnMst)bindingSource.Current).AdLsFld9Amt.ToDouble();
+                    dr.Cells["ColCaption"].Value = objSaleRtn.AdLsFld9Caption.Tostring().Trim();
+                    dr.Cells["ColSign"].Value = objSaleRtn.AdLsFld9Sign.Tostring().Trim();
+                    dr.Cells["ColPerc"].Value = objSaleRtn.AdLsFld9Perc.ToDouble();
+                    dr.Cells["ColAmount"].Value = objSaleRtn.AdLsFld9Amt.ToDouble();
                 }
 
             }
